The PacDrive log only ever covers the current run. As soon as a new run starts logging, pacdrive.log is overwritten, so if the app hangs or dies and someone simply starts it again, the lines that would explain the failure are gone.

Please keep the log of the run before, as pacdrive.prev.log next to the current one, replacing whatever older copy is there. The header of the new log should say whether an earlier log was kept. If keeping it fails, the new run must still get its log as it does today.

The log is opened with a StreamWriter on pacdrive.log in the base directory and append set to false. That truncates whatever is there. AutoFlush is on, and its comment says why: an abrupt exit should lose little. The two choices work against each other. The file takes care to survive a crash, and then the next start wipes it. The natural reaction to a crash is to start the app again, so the log tends to disappear at exactly the moment it becomes interesting.

Switching to append would be the smallest change, but I don't want it. The header comment describes a file that starts afresh each run and a line cap per run. With append, the file would grow with every start and the cap would no longer bound its size. A reader would also have to search for the right header in a long file. Timestamped file names would preserve every run, but then something has to delete old ones, and the app's own directory is a poor place to collect them. Keeping exactly one earlier run answers the common question, what happened last time, and leaves at most two files.

So before opening the writer I move the existing pacdrive.log to pacdrive.prev.log, overwriting the older copy. Both names are in the same directory, so this is a rename and costs next to nothing at startup. File.Move with its overwrite argument does it in one call, which is better than deleting the old copy first and risking a failure between the two steps. The order matters: the move has to come before the StreamWriter is constructed, because construction is what truncates.

Take a first run that logs some events and dies, followed by a second run. Today, after the second run starts logging, pacdrive.log holds only the second run's header and events, and nothing remains of the first. With the move in place, pacdrive.prev.log holds everything the first run wrote, and pacdrive.log starts clean with an extra header line reading "previous log: kept as pacdrive.prev.log". On a fresh install there is nothing to move, so that line reads "previous log: none" and no second file appears.

The move can fail, for instance when a viewer holds one of the files or the directory refuses the rename. It sits inside the same try as the opening of the writer, so an exception escaping from it would cost the whole new log. That would be a step back from today. I therefore give the move its own catch, in the same spirit as the guarded version lookup that feeds the header. On failure the run continues to the StreamWriter and overwrites as it does now, and the header says "not kept" with the exception type, so that nobody mistakes an older pacdrive.prev.log for the run just before.

A second instance started while the first is still logging deserves a thought. The first one's open writer shares the file for reading only, so on Windows the rename is refused, and the kept copy stays as it was. Opening the writer then fails too, just as it does today, and the second instance runs without a log. The first instance's file is not disturbed.

One limit remains: two quick restarts after a crash push the interesting run out, since only one copy is kept. I accept that for a diagnostic file. The opening comment says the file is overwritten each run, which would now mislead, so it has to describe the kept copy. The file name is about to be needed in more than one role, so I put both names in constants beside MaxLines.

A test would need a process per run, since the setup happens once in the static constructor. It should pin down three starts: with no log present, with one present, and with both present, where the older copy must be replaced. A fourth case should hold pacdrive.prev.log open without sharing and check that the new log is still written and its header says the earlier one was not kept.

@@ -1,6 +1,8 @@
 /*
- * Writes a diagnostic log to pacdrive.log in the app's base directory. The file is overwritten
- * each run and opens with a header that the static constructor writes. Log appends timestamped
+ * Writes a diagnostic log to pacdrive.log in the app's base directory. Each run starts a new file
+ * and first moves the log of the run before to pacdrive.prev.log, so that a restart after a crash
+ * does not wipe the evidence. Only one earlier log is kept. The new file opens with a header that
+ * the static constructor writes. Log appends timestamped
  * lines under a lock until MaxLines is reached, then adds one cap notice. Any I/O failure nulls
  * the writer, which turns every later Log call into a no-op.
  */
@@ -16,6 +18,8 @@
 {
     private static readonly object SyncRoot = new();
     private static StreamWriter? _writer;
+    private const string LogFileName = "pacdrive.log";
+    private const string PreviousLogFileName = "pacdrive.prev.log";
     private const int MaxLines = 2000;
     private static int _lines;
 
@@ -23,10 +27,14 @@
     {
         try
         {
+            string logPath = Path.Combine(AppContext.BaseDirectory, LogFileName);
+
+            // This has to come first, because opening the writer truncates the file.
+            string previousLog = KeepPreviousLog(logPath);
+
             // AutoFlush pushes each line out as soon as it is written, so an abrupt exit loses
             // little.
-            _writer = new StreamWriter(
-                Path.Combine(AppContext.BaseDirectory, "pacdrive.log"), append: false)
+            _writer = new StreamWriter(logPath, append: false)
             {
                 AutoFlush = true,
             };
@@ -45,12 +53,40 @@
 
             _writer.WriteLine("SELLAREN PacDrive log - " + version);
             _writer.WriteLine($"started {DateTime.Now:yyyy-MM-dd HH:mm:ss}, exe dir {AppContext.BaseDirectory}");
+            _writer.WriteLine("previous log: " + previousLog);
             _writer.WriteLine("----");
         }
         catch
         {
             // Diagnostics must never take the app down.
             _writer = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the log of the run before aside, replacing any older copy, and returns the header
+    /// text that says what became of it. Never throws.
+    /// </summary>
+    private static string KeepPreviousLog(string logPath)
+    {
+        try
+        {
+            if (!File.Exists(logPath))
+            {
+                return "none";
+            }
+
+            File.Move(
+                logPath,
+                Path.Combine(AppContext.BaseDirectory, PreviousLogFileName),
+                overwrite: true);
+            return "kept as " + PreviousLogFileName;
+        }
+        catch (Exception ex)
+        {
+            // One of the files may be held open elsewhere. The new log matters more than the old
+            // one, so the run goes on and the header records the loss.
+            return $"not kept ({ex.GetType().Name})";
         }
     }
 
